When a rich text table cell fails to draw, little says which cell or why. A wrong drawing context raises a message naming neither the cell nor the context received, and a cell whose text area is empty prints blank silently. Both should be identifiable from diagnostics.

Two outcomes here are hard to trace back to a report. If e.Context is not a DrawingContext, Paint throws one fixed sentence, the same for a null context and for a context of some other type, and it never says which component was being painted. The other outcome is silent: content is drawn only when textRect.Width and textRect.Height are both above zero, so a cell whose text margins use up all of one dimension simply comes out without its text.

For the exception I keep the type, the condition and the existing sentence, and append the component name and the context type. A caller that compares the whole message would notice; one that looks for the original sentence still finds it. With a null context and a cell named Cell5, the message today ends at "context!"; afterwards it continues with "Component: 'Cell5', context: null." I read the name with a null-conditional access, so that building the message cannot itself fail on a null component.

For the blank cell, throwing would be wrong, because a report with one such cell should still print. A trace warning fits better. I limit it to printing, since screen repaints would probably repeat it endlessly, and to the formatting pass, which is the one that draws content. It also requires non-empty RtfText, so a cell with nothing to show stays quiet. Take a 40 by 20 cell whose textRect is 0 by 20: today nothing is reported, and afterwards the warning gives the name and both sizes. With a textRect of 1 by 20 the content is still drawn and no warning appears.

A test should pin down the message for a null context and for a foreign one, and use a trace listener to check for one warning per formatting pass when printing and none on screen. Margins larger than the cell probably surface earlier, where the rectangle is built; that still has to be checked, and I leave it alone because it concerns drawing behaviour rather than diagnostics.

@@ -103,7 +103,12 @@
             #endregion
 
             if (e.Context as DrawingContext == null)
-                throw new Exception("StiWpfPainter can work only with System.Windows.Media.DrawingContext context!");
+            {
+                var contextName = e.Context == null ? "null" : e.Context.GetType().FullName;
+                throw new Exception(string.Format(
+                    "StiWpfPainter can work only with System.Windows.Media.DrawingContext context! Component: '{0}', context: {1}.",
+                    component?.Name, contextName));
+            }
 
             #region PrePaint
             // Painting is raised before the Enabled check. Outside the designer a disabled cell
@@ -168,6 +173,18 @@
                         #endregion
 
                         #region Paint Image
+                        // A text rectangle without area leaves the printed cell blank, which looks
+                        // the same as a cell without text, so it is reported. Screen repaints are
+                        // not reported, as they would repeat the warning.
+                        if (e.DrawBorderFormatting && component.IsPrinting &&
+                            (textRect.Width <= 0 || textRect.Height <= 0) &&
+                            !string.IsNullOrEmpty(cellRichText.RtfText))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Text of component '{0}' is not printed: the text area is {1} x {2} in a cell of {3} x {4}.",
+                                cellRichText.Name, textRect.Width, textRect.Height, rect.Width, rect.Height);
+                        }
+
                         // Content needs the formatting pass and a text rectangle that still has
                         // area after the margins are removed.
                         if (e.DrawBorderFormatting && textRect.Width > 0 && textRect.Height > 0)
